Today, whenever the label printer app comes back from the background it simply returns to the page that was open before, however long it was away. On a shared device that can mean resuming hours later on a stale screen. After a long absence the app should restart its start-up workflow. The waiting period should be adjustable, and it should be possible to turn this off.

`OnSleepAsync` and `OnResumeAsync` both have empty bodies. Only `OnStartAsync` does anything: it calls `Reset`, which assigns a fresh `WorkFlowNavigation` to `MainPage`. That workflow runs the provisioning, operator, branch and workplace steps, each through its `ShallDisplay` check, and then falls through to the `NavigationPage` over `MainMenuPage`. So the ordered checks only run on a cold start. A resume after any length of time lands wherever navigation was left, possibly deep in a menu, and nothing re-evaluates whether the steps should show again.

`Reset` is public and is already the one way to rebuild the flow. Its comment says it reads `Current.MainPage` as the page the workflow takes over from, so calling it on resume replaces the stale page cleanly. I don't need a new navigation path, only a decision about when to call it. I'll record the time in `OnSleepAsync` and compare the elapsed time in `OnResumeAsync` against a public `TimeSpan?` property, `ResumeResetTimeout`. It is public so hosts and tests that construct `App` directly can change or disable it.

I considered calling `Reset` on every resume. That would throw away the operator's place after a brief phone call or screen lock, which is worse than today. A threshold keeps short interruptions harmless. I also considered clearing the stored operator password to force a sign-in. That touches settings owned elsewhere and changes authentication behaviour, so I leave it out. Rebuilding the workflow is enough for each `ShallDisplay` check to run again.

The default is 30 minutes, and null means "never reset on resume", which is exactly today's behaviour. Take a sleep at 10:00 UTC. A resume at 10:05 gives five minutes elapsed, which is below the threshold, so nothing happens, same as now. A resume at 10:45 gives 45 minutes, which is at least 30, so `Reset` runs and the workflow starts over. Today the 10:45 resume would show the old page.

Edge cases are few. I use `DateTime.UtcNow` so daylight-saving shifts don't matter. A backwards clock change gives a negative elapsed time, which is below any non-negative threshold, so it doesn't reset. A resume without a recorded sleep also doesn't reset. The recorded sleep time is cleared on every resume, so a later resume can't reuse an old timestamp. A zero timeout makes every resume reset, which is a legitimate choice. The constructor, `OnStartAsync`, `Reset` itself and the iPhone X padding adjustment stay as they are. Construction through `new App()` in the host and test session is unaffected. A test should drive sleep and resume and check that `MainPage` is replaced only once the threshold has passed. It should also check that it is never replaced when the property is null.

@@ -24,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : ApplicationBase
     {
+        /// <summary>
+        ///     How long the app may stay in the background before a resume rebuilds the workflow through
+        ///     <see cref="Reset"/>. Set to null to always return to the page that was open before sleep.
+        /// </summary>
+        public TimeSpan? ResumeResetTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+        private DateTime? sleptAtUtc;
+
         public App()
         {
             InitializeComponent();
@@ -40,10 +48,25 @@
 
         protected override async Task OnSleepAsync()
         {
+            sleptAtUtc = DateTime.UtcNow;
         }
 
         protected override async Task OnResumeAsync()
         {
+            var sleptAt = sleptAtUtc;
+            sleptAtUtc = null;
+
+            if (ResumeResetTimeout == null || sleptAt == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - sleptAt.Value >= ResumeResetTimeout.Value)
+            {
+                // After a long absence the workflow starts over, so every step's ShallDisplay check runs
+                // again instead of returning to whatever page was open before sleep.
+                Reset();
+            }
         }
 
         public void Reset()
